Creating a TransactionRecord with a name, number or amount throws away the result codes that come back while those texts are stored, although the matching setters return them. A code other than 0 is lost, and the order line moves on as if nothing happened. After a record is built or filled, it should be possible to ask it whether any of its text fields last came back with a code other than 0, and to get a readable message naming each such field and its code, without the field contents. Constructors and setters must otherwise behave as they do today.

The gap is easiest to see by comparing a constructor with a setter. SetName ends in return name.P(inName), so whoever calls it receives an int. The one-argument constructor runs the same name.P(inName) as a bare statement and the int is gone. The longer overloads do this two or three times, for name, number and amount. A constructor has no return value to carry a code, so the information has to be kept somewhere or it is lost for good.

This matters in practice because TransactionRequest builds its items with the four-argument constructor and then calls SetDescription and SetTaxAmount as plain statements. Up to five codes can arise while one order line is put together, and none of them is looked at. Even a careful caller could only check the last two today; the first three cannot be reached at all.

What does a code mean? The setters pass it on untouched, and the comment on SetQuantity says that call always returns 0 and accepts any int. I read that as 0 being the all-clear and anything else being worth reporting. That is probably the convention for the int from P as well, but it still has to be checked against TextBuffer. I therefore want a solution that does no harm if a code turns out to be milder than it looks.

That rules out the most obvious alternative, throwing from the constructors when a code is not 0. It would be loud, but it would turn lines that succeed today into exceptions, and TransactionRequest does not expect one at that point. It would also make constructors stricter than setters for the same text. Keeping the codes and letting the caller ask for them changes no existing result.

Another option is a single field holding the latest non-zero code. It is smaller, but it goes stale: if the name comes back with a code and the caller then calls SetName with a better value, a single field cannot tell whether the fault is repaired or belongs to some other field. One int per text field answers that directly, since each assignment overwrites only its own status. Six small ints, all starting at 0, are a modest price.

With per-field statuses the natural place to write them is the setter. Each setter stores the int in its status field and returns that same field, so its caller gets exactly the value P produced. The constructors then call the setters in place of P. The class is sealed, so calling its own methods during construction cannot land in an override, and the field initialisers have already run by then. The order name, number, amount stays as it is.

For reading the result I want two methods. GetStatus returns the first code that is not 0, checking name, number, amount, description, note and tax amount in that order, and 0 when there is none. That gives a cheap test after a record is filled. GetStatusMessage returns one entry per affected field, joined by a semicolon, and an empty string when there is nothing to say. A bare number does not tell which of six fields it belongs to, so the message is the part a person would actually read.

Take new TransactionRecord("Pen", "A1") and suppose P returns 3 for the name and 0 for the number. Under the present lines both ints are discarded and the caller holds a record with no trace of the 3. Under the new lines nameStatus is 3 and numberStatus is 0, so GetStatus returns 3 and GetStatusMessage returns "name returned code 3".

Continue with the same record and suppose SetTaxAmount gets 5 back. Today that call returns 5, and if it stands as a plain statement the 5 vanishes. Afterwards it still returns 5, and the message becomes "name returned code 3; tax amount returned code 5", while GetStatus still gives 3 because name is checked first. If SetName is then called again and gets 0, GetStatus moves to 5 and the name entry drops out of the message.

The message deliberately leaves out the text that was passed in. An order line's description or note can contain anything a customer typed, and these messages are likely to end up in places where that does not belong. The field name and the code are enough to find the fault, and the caller has the value at hand anyway.

Some edges are worth settling. A field that was never assigned has status 0, so an empty record reports nothing; this is a report on assignments, not a check for required fields. If P throws, the exception travels out as it does now, and the status keeps its previous value because the assignment never completes. Quantity plays no part: it is a plain int whose setter always returns 0, and I do not want to invent a rule for which quantities are valid. Its comment should say so, since a reader of GetStatus may wonder.

Clone needs a thought because it creates a record without going through a constructor. It begins with MemberwiseClone, which copies int fields by value, so the clone starts with the codes of the original and the two then go their own ways. That is the behaviour I want: the clone is filled with the original's texts, so the remarks about those texts should come along. No extra code is needed there, but a short comment keeps someone from resetting the codes or wondering whether they were forgotten.

Tests should pin down that every setter still returns what it returned before, and that GetStatus gives 0 and GetStatusMessage an empty string for a new empty record. With an input for which P is known to return something other than 0, each constructor overload should yield that code and the right field name. Further cases should cover two affected fields at once, for the order and the separator, and a later good assignment clearing only its own entry. A last one should clone a record with a code, reassign the field on the clone, and find the original's status unchanged.

No caller has to change for this. TransactionRequest compiles and behaves as it does now, and it can adopt a single status check after filling an item whenever someone decides what should happen to an order line with a non-zero code. That decision belongs there and not in the record, which only needs to stop losing the information.

@@ -20,6 +20,14 @@
 		private int quantity = 0;
 		private TextBuffer taxAmount = new TextBuffer();
 
+		// code returned by the latest assignment of each text field, 0 if never assigned
+		private int amountStatus = 0;
+		private int descriptionStatus = 0;
+		private int nameStatus = 0;
+		private int numberStatus = 0;
+		private int noteStatus = 0;
+		private int taxAmountStatus = 0;
+
 		public TransactionRecord()	{}
 
 		/// <summary>
@@ -28,27 +36,27 @@
 		/// </summary>
 		public TransactionRecord(string inName) 
 		{
-			name.P(inName);
+			SetName(inName);
 		}
 
 		public TransactionRecord(string inName, string inNumber)
 		{
-			name.P(inName);
-			number.P(inNumber);
+			SetName(inName);
+			SetNumber(inNumber);
 		}
 
 		public TransactionRecord(string inName, string inNumber, string inAmount)
 		{
-			name.P(inName);
-			number.P(inNumber);
-			amount.P(inAmount);
+			SetName(inName);
+			SetNumber(inNumber);
+			SetAmount(inAmount);
 		}
 
 		public TransactionRecord(string inName, string inNumber, string inAmount, int inQuantity)
 		{
-			name.P(inName);
-			number.P(inNumber);
-			amount.P(inAmount);
+			SetName(inName);
+			SetNumber(inNumber);
+			SetAmount(inAmount);
 			quantity = inQuantity;
 		}
 
@@ -80,6 +88,49 @@
 		public int GetQuantity()
 		{
 			return quantity;
+		}
+
+		/// <summary>
+		/// Returns the first code other than 0 that the latest assignment of a text field gave,
+		/// whether it came from a constructor or a setter. The fields are checked in the order
+		/// name, number, amount, description, note, tax amount. Returns 0 if there is no such code.
+		/// </summary>
+		public int GetStatus()
+		{
+			if (nameStatus != 0) return nameStatus;
+			if (numberStatus != 0) return numberStatus;
+			if (amountStatus != 0) return amountStatus;
+			if (descriptionStatus != 0) return descriptionStatus;
+			if (noteStatus != 0) return noteStatus;
+
+			return taxAmountStatus;
+		}
+
+		/// <summary>
+		/// Names every text field whose latest assignment gave a code other than 0, together with
+		/// that code. The text of the field is left out. Returns an empty string if there is none.
+		/// </summary>
+		public string GetStatusMessage()
+		{
+			string message = "";
+
+			message = AddStatus(message, "name", nameStatus);
+			message = AddStatus(message, "number", numberStatus);
+			message = AddStatus(message, "amount", amountStatus);
+			message = AddStatus(message, "description", descriptionStatus);
+			message = AddStatus(message, "note", noteStatus);
+			message = AddStatus(message, "tax amount", taxAmountStatus);
+
+			return message;
+		}
+
+		private static string AddStatus(string message, string field, int status)
+		{
+			if (status == 0) return message;
+
+			string entry = field + " returned code " + status;
+
+			return message.Length == 0 ? entry : message + "; " + entry;
 		}
 
 		public string GetTaxAmount()
@@ -89,31 +140,42 @@
 		
 		public int SetAmount(string inAmount)
 		{
-			return amount.P(inAmount);
+			amountStatus = amount.P(inAmount);
+
+			return amountStatus;
 		}
 
 		public int SetDescription(string inDescription)
 		{
-			return description.P(inDescription);
+			descriptionStatus = description.P(inDescription);
+
+			return descriptionStatus;
 		}
 
 		public int SetName(string inName)
 		{
-			return name.P(inName);
+			nameStatus = name.P(inName);
+
+			return nameStatus;
 		}
 
 		public int SetNumber(string inNumber)
 		{
-			return number.P(inNumber);
+			numberStatus = number.P(inNumber);
+
+			return numberStatus;
 		}
 
 		public int SetNote(string inNote)
 		{
-			return note.P(inNote);
-		}
-
-		/// <summary>
-		/// Any int is accepted here, and the call always returns 0.
+			noteStatus = note.P(inNote);
+
+			return noteStatus;
+		}
+
+		/// <summary>
+		/// Any int is accepted here, and the call always returns 0. The quantity therefore has no
+		/// part in GetStatus and GetStatusMessage.
 		/// </summary>
 		public int SetQuantity(int inQuantity)
 		{
@@ -124,7 +186,9 @@
 
 		public int SetTaxAmount(string inTaxAmount)
 		{
-			return taxAmount.P(inTaxAmount);
+			taxAmountStatus = taxAmount.P(inTaxAmount);
+
+			return taxAmountStatus;
 		}
 
 		/// <summary>
@@ -132,6 +196,7 @@
 		/// </summary>
 		public object Clone()
 		{
+			// the status codes come across here, so the clone reports the same as the original
 			TransactionRecord copy = (TransactionRecord)this.MemberwiseClone();
 			copy.amount = CopyOf(amount);
 			copy.description = CopyOf(description);
